When a target allows movement, rotation or scaling along only some directions, every handle of that set still appears, and the ones that cannot be used are merely marked inactive. On a tightly limited target the gizmo is mostly dead handles covering the model. Each of the three handle sets should offer an option, off by default, to hide the handles that the allowed direction rules out, including the rotation lines. The result must not depend on whether the set is shown or limited first, and a set that is hidden must stay hidden. With the option off, nothing changes.

Two separate ideas meet in these handle sets: whether a handle exists in the scene, and whether it may be used. DisplayAxis deals with the first and takes only a bool. ActiveAxis deals with the second and takes a ControlDirection. The header comment says so outright: ActiveAxis writes only the triggers' Active property. Nothing joins the two, so a limited target still gets the full set of handles on screen, and no setting can change that.

I know that ModelControl passes a direction from the current target to ActiveAxis on the move, rotate and scale sets, choosing between a global and a local one, and that it switches sets with DisplayAxis(true) and DisplayAxis(false). ModelControlTrigger has a disabled color that it puts on its material, so an unusable handle is probably drawn gray. That is a fair default, since it tells the user the axis exists. It is also clutter when only one axis is allowed.

Take the move set, shown with DisplayAxis(true) and limited to ControlDirection.XY. Under the present lines xyAxis, yzAxis, zxAxis and xyzAxis all receive SetActive (true), because show is the only input. With the option set, allowX and allowY are true and allowZ is false. So xyAxis gets true, while yzAxis, zxAxis and xyzAxis each get false because each needs z. The z handle is hidden by the shared base, and x and y stay.

The second example is about order. Suppose the move set is hidden with DisplayAxis(false) and then limited to ControlDirection.Z. If ActiveAxis simply showed what it allows, the z handle would pop up inside a hidden set. In the new code displayed is false at that point, so the call only remembers allowX false, allowY false, allowZ true. The next DisplayAxis(true) then brings up z alone.

That is why both facts have to be remembered. DisplayAxis does not know the direction and ActiveAxis does not know the visibility, and I do not want to rely on the order in which ModelControl calls them. I keep displayed and three allow flags, and every visibility decision is derived from them through ShowX, ShowY and ShowZ. Either call can then come first and the final picture is the same.

The state is identical for all three sets, so I put it in one abstract class between ModelControlAxis and the sets. Copying four private fields and the direction logic three times would invite drift. The sets still derive from ModelControlAxis, so code holding them by that type keeps working. The class is marked Serializable like its neighbours, which Unity needs in order to save the option along with the existing fields.

The option itself is a public bool called hideInactive, initialised to false. Scenes saved earlier have no value for it, so they should load as false and look as they do today. It sits on each set separately, which lets someone hide dead move handles while keeping the rotation rings complete. The bookkeeping fields stay private and without SerializeField, because they describe the running state and have no business in a saved scene.

A tempting shortcut is to ask each trigger whether it is active and hide it if not. I avoid that because these classes only ever assign Active, and I would have to check that it can be read at all. Deriving visibility from the direction needs no such assumption. A plane handle is visible when both of its axes are, and xyzAxis when all three are. This should agree with the flag each branch sets, and it is worth comparing against the branches once.

For rotation the existing comment already states the rule: each M trigger matches its axis trigger. So xMAxis and rXLine both follow ShowX, and likewise for y and z. The lines matter here because they have no Active flag at all; today they can only be on or off as a group. With ZX allowed and the option set, rXLine and rZLine stay and rYLine goes. Leaving a line without its handles would defeat the purpose.

ControlDirection.None deserves a thought. All three allow flags become false, so with the option set the whole set disappears even after DisplayAxis(true). That is the honest outcome, since nothing in the set can be used. The opposite start state is equally deliberate: before any ActiveAxis call the allow flags are true, so showing a fresh set shows everything, just as it does now.

The comments also promise that a value with no case leaves the flags alone. If I computed x, y and z from such a value I would get three falses, the same as None, and hide everything while the flags stayed unchanged. So AllowDirection returns early when no axis matches and the value is not None. That keeps visibility and flags in step, and it keeps the scale comment true where it says such a value changes nothing.

AllowDirection refreshes by calling DisplayAxis(true), which goes through the override of the actual set. The inherited call probably shows x, y and z before the disallowed ones are hidden again, so a handle may be enabled and disabled within one call. Nothing is drawn in between, but I do not want that churn on every repeated ActiveAxis, so the refresh happens only when the allowed axes really change. Whether ModelControlTrigger reacts to being enabled still has to be checked. The price is that flipping the option while a set is up waits for the next DisplayAxis or a different direction, which the comment on the field says.

I call AllowDirection ahead of the switch. A handle that returns is then already active in the scene when its Active flag is written, so whatever that setter does to the material acts on a live object. With the option off, DisplayAxis in the shared class returns right after the base call and the bookkeeping, and ShowX, ShowY and ShowZ all equal the show argument. Every SetActive therefore receives the value it receives today, and ActiveAxis touches no object's visibility.

Tests should pin the order independence first: for each set, showing then limiting and limiting then showing must leave the same objects active. They should cover all eight directions with the option on, a direction change while shown such as X to Y, a limit applied while hidden, and an unknown value after XY that leaves things as they were. With the option off, every assigned object should follow the show argument alone. Unassigned handles must still be tolerated by DisplayAxis, while ActiveAxis keeps requiring them all.

@@ -3,19 +3,82 @@
  * AxisColor, which turns color enum values into Unity colors. Each set overrides DisplayAxis to
  * call the base version first and then show or hide its own extra objects. Each set also overrides
  * ActiveAxis to set the Active property of every trigger it uses from a single ControlDirection
- * value. DisplayAxis changes whether objects are active in the scene, while ActiveAxis writes only
- * the triggers' Active property. AxisColor keeps a normal, a highlight and a disabled color choice
- * and resolves each one to a surface color and an emission color whenever a property is read.
+ * value. DisplayAxis changes whether objects are active in the scene. ActiveAxis writes the
+ * triggers' Active property and, when hideInactive is set, also hides the handles it turns off.
+ * AxisColor keeps a normal, a highlight and a disabled color choice and resolves each one to a
+ * surface color and an emission color whenever a property is read.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Shared base of the three handle sets. It remembers the last shown state and the last allowed
+/// axes, so hideInactive gives the same result whichever of DisplayAxis and ActiveAxis runs first.
+/// </summary>
+[Serializable]
+public abstract class FilteredControlAxis : ModelControlAxis
+{
+    /// <summary>
+    /// Hides the handles that the allowed direction rules out. Changing it while the set is shown
+    /// takes effect at the next DisplayAxis call or the next change of direction.
+    /// </summary>
+    public bool hideInactive = false;
+
+    private bool displayed = false;
+    private bool allowX = true;
+    private bool allowY = true;
+    private bool allowZ = true;
+
+    protected bool ShowX { get { return displayed && (allowX || !hideInactive); } }
+    protected bool ShowY { get { return displayed && (allowY || !hideInactive); } }
+    protected bool ShowZ { get { return displayed && (allowZ || !hideInactive); } }
+
+    public override void DisplayAxis (bool show)
+    {
+        base.DisplayAxis (show);
+        displayed = show;
+        if (!hideInactive)
+            return;
+
+        if (xAxis)
+            xAxis.gameObject.SetActive (ShowX);
+
+        if (yAxis)
+            yAxis.gameObject.SetActive (ShowY);
+
+        if (zAxis)
+            zAxis.gameObject.SetActive (ShowZ);
+    }
+
+    /// <summary>
+    /// Records the axes that cd allows and refreshes a shown set when they change. A hidden set
+    /// stays hidden, and the recorded axes apply once it is shown.
+    /// </summary>
+    protected void AllowDirection (ControlDirection cd)
+    {
+        bool x = cd == ControlDirection.X || cd == ControlDirection.XY || cd == ControlDirection.ZX || cd == ControlDirection.XYZ;
+        bool y = cd == ControlDirection.Y || cd == ControlDirection.XY || cd == ControlDirection.YZ || cd == ControlDirection.XYZ;
+        bool z = cd == ControlDirection.Z || cd == ControlDirection.YZ || cd == ControlDirection.ZX || cd == ControlDirection.XYZ;
+
+        // An unknown value leaves the Active flags alone, so it must not hide anything either.
+        if (!x && !y && !z && cd != ControlDirection.None)
+            return;
+
+        bool changed = x != allowX || y != allowY || z != allowZ;
+        allowX = x;
+        allowY = y;
+        allowZ = z;
+        if (changed && hideInactive && displayed)
+            DisplayAxis (true);
+    }
+}
 
 /// <summary>
 /// Adds three two-axis plane triggers and one all-axis trigger to the inherited x, y and z
 /// triggers. Serializable lets Unity store an instance inside a component's serialized fields.
 /// </summary>
 [Serializable]
-public class MoveControlAxis : ModelControlAxis
+public class MoveControlAxis : FilteredControlAxis
 {   
     public ModelControlTrigger xyAxis;
     public ModelControlTrigger yzAxis;
@@ -31,26 +94,28 @@
     {
         base.DisplayAxis (show);
         if (xyAxis)
-            xyAxis.gameObject.SetActive (show);
+            xyAxis.gameObject.SetActive (ShowX && ShowY);
 
         if (yzAxis)
-            yzAxis.gameObject.SetActive (show);
+            yzAxis.gameObject.SetActive (ShowY && ShowZ);
 
         if (zxAxis)
-            zxAxis.gameObject.SetActive (show);
+            zxAxis.gameObject.SetActive (ShowZ && ShowX);
 
         if (xyzAxis)
-            xyzAxis.gameObject.SetActive (show);
+            xyzAxis.gameObject.SetActive (ShowX && ShowY && ShowZ);
 
     }
 
     /// <summary>
     /// Every branch writes all seven flags, so the result depends only on cd and not on earlier
     /// calls. A value with no case leaves every flag as it was. No trigger is null-checked here, so
-    /// all seven must be assigned before this is called.
+    /// all seven must be assigned before this is called. AllowDirection runs first, so a handle
+    /// that comes back is already active in the scene when its flag is written.
     /// </summary>
     public override void ActiveAxis (ControlDirection cd)
     {
+        AllowDirection (cd);
         switch (cd) {
         case ControlDirection.None: 
             {
@@ -170,7 +235,7 @@
 /// line objects are only shown or hidden and have no Active flag.
 /// </summary>
 [Serializable]
-public class RotateControlAxis : ModelControlAxis
+public class RotateControlAxis : FilteredControlAxis
 {   
     public ModelControlTrigger xMAxis;
     public ModelControlTrigger yMAxis;
@@ -188,31 +253,33 @@
     {
         base.DisplayAxis (show);
         if (xMAxis)
-            xMAxis.gameObject.SetActive (show);
+            xMAxis.gameObject.SetActive (ShowX);
         
         if (yMAxis)
-            yMAxis.gameObject.SetActive (show);
+            yMAxis.gameObject.SetActive (ShowY);
         
         if (zMAxis)
-            zMAxis.gameObject.SetActive (show);
+            zMAxis.gameObject.SetActive (ShowZ);
 
         if (rXLine)
-            rXLine.SetActive(show);
+            rXLine.SetActive(ShowX);
 
         if (rYLine)
-            rYLine.SetActive(show);
+            rYLine.SetActive(ShowY);
 
         if (rZLine)
-            rZLine.SetActive(show);
+            rZLine.SetActive(ShowZ);
     }
 
     /// <summary>
     /// Each M trigger always matches its axis trigger, so a combined direction such as ZX enables x
     /// and z in both groups and disables y in both. There are no plane triggers, so XY, YZ and ZX
     /// each enable only two axes. Every branch writes all six flags, and all six must be assigned.
+    /// With hideInactive set, the line of a disabled axis is hidden along with its triggers.
     /// </summary>
     public override void ActiveAxis (ControlDirection cd)
     {
+        AllowDirection (cd);
         switch (cd) {
         case ControlDirection.None: 
             {
@@ -310,7 +377,7 @@
 /// Adds one all-axis trigger to the inherited x, y and z triggers and has no plane triggers.
 /// </summary>
 [Serializable]
-public class ScaleControlAxis : ModelControlAxis
+public class ScaleControlAxis : FilteredControlAxis
 {   
     public ModelControlTrigger xyzAxis;
     
@@ -318,7 +385,7 @@
     {
         base.DisplayAxis (show);
         if (xyzAxis)
-            xyzAxis.gameObject.SetActive (show);
+            xyzAxis.gameObject.SetActive (ShowX && ShowY && ShowZ);
     }
     
     /// <summary>
@@ -328,6 +395,7 @@
     /// </summary>
     public override void ActiveAxis (ControlDirection cd)
     {
+        AllowDirection (cd);
         switch (cd) {
         case ControlDirection.None: 
             {
